The property overrides in this long-contract contractor form are heavier than what they say. Most of them only hand back one value, yet each wraps it in a full accessor block, and the column grouping sits two brace levels deeper than it needs to. That makes the few facts that define this form hard to pick out. Each property should state its value directly, with its explanatory comment still next to it. Behaviour must stay exactly the same: same names, same column order, the survey's tables read live, and a fresh grouping on every read.

This form is mostly a set of answers to questions its base class asks: which table, which data, which switch, which column groups. `Table`, `Data2`, `Khales` and `Groups` each have only a getter, and each getter holds a single return statement. `Data` has a getter and a setter, and both are a single statement too. None of the five has any logic that needs a statement block.

The cost is in reading. `Table` takes four lines to say `"Pardakht"`, and `Khales` takes five, comment included, to say `true`. `Groups` is the worst case: the property's braces, the getter's braces and the return statement all come before the array, so every column list starts twenty spaces in. Those lists are the part a maintainer actually comes here to check, and the wrapping gives them the least room.

The idiom that fits is the expression body. A property that only yields a value becomes its declaration, an arrow and the value. For `Data`, which also has to accept a table, the two accessors stay separate and each gets its own arrow. This is the same property with the same getter semantics, so it is a change of form and not of behaviour.

The tempting near neighbour is an auto-property with an initializer, written with an equals sign instead of an arrow. I reject it, because it means something else: the expression would run once, while the form is being constructed. For `Data2` that would freeze whatever `FrmPardakhtSurvey.PardakhtData2` holds at construction, and a table the survey stores later would never be seen. The arrow evaluates on each read, exactly as the return statement does today.

The same distinction matters for `Groups`. The comment there says the eleven groups are rebuilt on every read, and with the arrow that stays true. An initializer, or a static field behind the property, would hand every reader the same arrays, so a reader that altered an entry would alter it for the next one too. Whether the base class ever does that still has to be checked, but I have no reason to take the risk for a readability change.

As a concrete case, suppose the survey has stored a table A in `PardakhtData2` and the form reads `Data2`: it gets A. If a later run stores table B, the next read gets B. That holds under the present getter and under the arrow form alike. For `Data`, assigning a table T writes it to `FrmPardakhtSurvey.PardakhtData`, and reading the property straight afterwards returns T, again in both forms.

For `Groups`, a read today gives an array of eleven arrays. The first has length 1 and holds `GharardadSubject`, the second has length 5 and starts with `GharardadNumber`, and the last has length 19 and ends with `MoadelRialiKhales`. The new form has to give precisely that, 51 names in all. Two successive reads give two distinct outer arrays now, and they still do afterwards.

The real hazard is in moving the column lists to a shallower indentation. Names such as `p_Tabeiat`, with its lower-case first letter beside the `P_` names, look like slips, and it would be easy to tidy one in passing. They are probably matched against real column names, so I keep every string, its casing and its order as they stand. I also keep the line wrapping inside the two long groups, so that the old and new lists can be compared ignoring whitespace.

The comments need some care about where they go. The ones on `Data2`, `Khales` and `Groups` sit inside the accessor block, which disappears. I put them between the arrow and the value, so they still stand directly above what they explain, and in `Groups` they do not come between the summary and the declaration. Their wording remains accurate: `Data2` still has no setter, `Khales` is still always true, and the groups are still rebuilt per read.

Nothing outside these members has to follow. The overrides keep their names, types and accessibility, and `Data` keeps both accessors. `FrmPardakhtAdd` creates the form with `new FrmPardakhtMain()`, and that line is untouched by how properties are written. The one requirement is the compiler: expression-bodied get and set accessors need C# 7, and the read-only form needs C# 6. The project probably builds with something at least that recent, but its language version setting is worth a look first.

A test here should pin down values rather than form. Through a small derived class that exposes the protected members, it can check that `Table` is `"Pardakht"`, that `Khales` is true, and that `Groups` equals the full expected list in order, group by group. It should also check that two reads of `Groups` are not the same reference, and that replacing the survey's static table after the form is built shows up in `Data2`. Those last two are the checks that would catch someone later turning an arrow into an initializer.

@@ -21,10 +21,7 @@
         {
         }
 
-        protected override string Table
-        {
-            get { return "Pardakht"; }
-        }
+        protected override string Table => "Pardakht";
 
         protected override bool Survey()
         {
@@ -42,60 +39,51 @@
 
         protected override DataTable Data
         {
-            get { return FrmPardakhtSurvey.PardakhtData; }
+            get => FrmPardakhtSurvey.PardakhtData;
             // Writing goes to the survey's static field, so the new table is what both forms read
             // next.
-            set { FrmPardakhtSurvey.PardakhtData = value; }
+            set => FrmPardakhtSurvey.PardakhtData = value;
         }
 
-        protected override DataTable Data2
-        {
+        protected override DataTable Data2 =>
             // There is no setter here; this form only reads the whole table that the survey
             // stores.
-            get { return FrmPardakhtSurvey.PardakhtData2; }
-        }
+            FrmPardakhtSurvey.PardakhtData2;
 
-        protected override bool Khales
-        {
+        protected override bool Khales =>
             // This is always true here, while FrmMosaferMain keeps the inherited value.
-            get { return true; }
-        }
+            true;
 
         /// <summary>
         /// P_ is the contractor; the amounts are the contract's gross, net and withheld sums.
         /// </summary>
-        protected override string[][] Groups
-        {
-            get
+        protected override string[][] Groups =>
+            // Eleven groups are rebuilt on every read. Unlike FrmMosaferMain, the first group
+            // is not empty but holds GharardadSubject alone.
+            new[]
             {
-                // Eleven groups are rebuilt on every read. Unlike FrmMosaferMain, the first group
-                // is not empty but holds GharardadSubject alone.
-                return new[]
+                new[] { "GharardadSubject" },
+                new[] { "GharardadNumber", "BargashtType", "TotalPrice", "Nakhales", "KhalesPrice" },
+                new[] { "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "SayerAvarez", "MaliatMaksooreh" },
+                new[] { "P_TypeCode", "P_PostCode", "P_TellPishCode", "P_Tell" },
+                new[] { "P_Address", "P_Name", "P_LastNameSherkatName" },
+                new[] { "P_EconomicNO", "P_NationalCode" },
+                new[] { "p_Tabeiat", "TarafGharardadTabeiatStateCode" },
+                new[] { "StateCode", "CityCode" },
+                new[]
                 {
-                    new[] { "GharardadSubject" },
-                    new[] { "GharardadNumber", "BargashtType", "TotalPrice", "Nakhales", "KhalesPrice" },
-                    new[] { "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "SayerAvarez", "MaliatMaksooreh" },
-                    new[] { "P_TypeCode", "P_PostCode", "P_TellPishCode", "P_Tell" },
-                    new[] { "P_Address", "P_Name", "P_LastNameSherkatName" },
-                    new[] { "P_EconomicNO", "P_NationalCode" },
-                    new[] { "p_Tabeiat", "TarafGharardadTabeiatStateCode" },
-                    new[] { "StateCode", "CityCode" },
-                    new[]
-                    {
-                        "ArzType", "Arz_TotalPrice", "Arz_Nakhales", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh",
-                        "Arz_SayerAvarez", "Arz_MaliatMaksooreh", "Arz_Khales"
-                    },
-                    new[] { "ArzBarabari_NaKhales" },
-                    new[]
-                    {
-                        "GharardadDate", "GharardadActivityTypeCode", "SuratVaziatNumber", "SuratVaziatDate", "PardakhtDate", "SanadNO",
-                        "SanadDate", "MoadelRialiNaKhales", "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh",
-                        "ArzBarabari_SayerAvarez", "MoadelRialiMaliatArzeshAfzoodeh", "MoadelRialiAvarezArzeshAfzoodeh",
-                        "MoadelRialiSayerAvarez", "Radif", "ArzBarabari_MaliatMaksooreh", "ArzBarabari_Khales", "MoadelRialiKosoorat",
-                        "MoadelRialiKhales"
-                    }
-                };
-            }
-        }
+                    "ArzType", "Arz_TotalPrice", "Arz_Nakhales", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh",
+                    "Arz_SayerAvarez", "Arz_MaliatMaksooreh", "Arz_Khales"
+                },
+                new[] { "ArzBarabari_NaKhales" },
+                new[]
+                {
+                    "GharardadDate", "GharardadActivityTypeCode", "SuratVaziatNumber", "SuratVaziatDate", "PardakhtDate", "SanadNO",
+                    "SanadDate", "MoadelRialiNaKhales", "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh",
+                    "ArzBarabari_SayerAvarez", "MoadelRialiMaliatArzeshAfzoodeh", "MoadelRialiAvarezArzeshAfzoodeh",
+                    "MoadelRialiSayerAvarez", "Radif", "ArzBarabari_MaliatMaksooreh", "ArzBarabari_Khales", "MoadelRialiKosoorat",
+                    "MoadelRialiKhales"
+                }
+            };
     }
 }
